The socket import ignores the parent location carried by every incoming location. Each location is created with no parent and all of them end up side by side, so a payload describing a building with floors and rooms arrives as a flat list, and modules placed in those rooms lose their place in the tree. The import should rebuild the nesting the payload describes, wherever a parent appears in the list. Payloads without parent information, or whose parent references cannot be resolved or would form a loop, must import exactly as they do now.

Today the location loop in ServerStart calls FactoryMain.GetLocation(null, null, locIdx) for every location except the installation root. It sets the name, inserts the location, queues it for refresh and records the pair of incoming UId and new UId in locUids. The root is never created; its incoming UId is mapped straight to project UId 1. UWP4Location already deserializes a ParentLocationUId, but nothing reads it. The result is that every imported location keeps whatever parent the factory gives when it is handed nulls, probably none or the project root, and any hierarchy in the payload is lost.

The fix cannot go inside the first loop. A child can name its parent only once that parent has a project UId, and the loop order is set by the payload. The OrderBy also deliberately pushes the LC__LOC000 entries to the end, so the installation root, which is the most common parent, is mapped last. If I resolved parents while creating, most first-level locations would find no parent. I could sort the locations topologically before creating them, but that would change the creation order. It would also change the order of the UIds the project hands out, and the existing OrderBy exists for a reason I would rather not disturb. A second pass after every location has been mapped needs no ordering assumptions and leaves creation exactly as it is.

For that pass I need two things the loop does not keep now. The first is the pairing between each incoming UWP4Location and the ILocation built from it, so I know which object to re-parent. The second is a lookup from incoming UId to incoming location, so I can follow the payload's own parent chain. I declare both next to modUids and locUids and fill them in the first loop. The lookup also gets the installation root in the else branch, because a chain can pass through the root on its way up. Neither collection can hold a duplicate the current code lets through. locUids.Add already throws on a repeated UId before the new Add runs, so a duplicate aborts the import exactly as it does today.

The linking itself lives in a private LinkParentLocations helper. It is called right after the location loop and before the module loop, so modules are placed into an already-nested tree. For each created location it looks up ParentLocationUId in locUids. It resolves the project object the same way the module loop does, with Prj.GetLocation(...) as ILocation, and assigns ParentLoc. ParentLoc takes an ILocation, as the existing assignments elsewhere in the class show, so no new API is involved.

Several inputs must fall through and leave the factory's parent alone. ParentLocationUId is a plain int with NullValueHandling.Ignore, so an older payload that omits it, or sends null, yields 0. I treat 0 as "no parent given". Every payload that omits it or sends null therefore takes exactly the path it takes today. A parent UId that never made it into locUids is skipped rather than read with the indexer. The module loop uses the indexer and throws KeyNotFoundException, and I do not want a dangling reference in optional data to abort the whole import. If GetLocation returns something that is not an ILocation, the cast gives null and that link is skipped too.

Self-reference and loops need care, because assigning them would make a location its own ancestor and probably hang any code that walks up the tree. A location naming itself is caught by a direct comparison. For longer loops, a small IsAncestorLoop helper walks up the incoming ParentLocationUId chain, starting from the proposed parent, and reports whether it reaches the child. It stops at 0, at a UId not in the payload, or at a UId it has already visited. The visited set matters when the chain enters a loop that does not include the child. If B and C point at each other and A points at B, the walk from B for A goes B, C, then tries B again and stops with false. So A is still linked to B, while B and C each detect that they would close the loop and keep their factory parent.

I walk the payload's chain rather than the project objects' ParentLoc chain. The payload is the complete, fixed description, while the project objects are only partly re-parented in the middle of the pass. Checking against the payload gives the same answer whatever order the pairs are processed in.

The root case deserves a concrete look. Take a payload whose locations are a root with UId 10 and family Location__InstallationRoot, a floor with UId 20 and ParentLocationUId 10, and a room with UId 30 and ParentLocationUId 20. Under the present lines the OrderBy yields floor, room, then root. Floor and room are created and inserted with no parent, 10 maps to 1, and both end up as siblings wherever the factory puts parentless locations. Under the new lines creation is identical. Then the second pass links the floor to Prj.GetLocation(1), the project root, and links the room to the floor's newly assigned location. For the floor, the cycle walk starts at 10, finds the root in the lookup, reads its ParentLocationUId of 0 and stops with false.

A second example shows the unchanged path. If the same three locations arrive with no ParentLocationUId at all, every value is 0 and the pass skips all three, so the project is exactly what the present code builds. A payload where the room says ParentLocationUId 99 and nothing has UId 99 also skips the room, which keeps its factory parent, while the floor still links normally.

One limitation follows from using 0 as the "absent" marker. A payload that really uses 0 as a location UId cannot be named as a parent. Changing ParentLocationUId to int? would avoid that, but it alters the payload type and the meaning of an explicit 0 for existing senders. I keep the int and document the rule on the property instead.

I do not queue the location for refresh again after changing its parent. The first loop already called Prj.AddToBeRefreshed on it, and the refresh probably runs after the import finishes, so a second call would add nothing. The parent location is not queued either, for the same reason.

Nothing in the module or BACnet sections changes. Modules still resolve their location through locUids, and those UIds are unchanged; only the ParentLoc of the created locations differs. AddLocation, AddModule and AddFunction are untouched, and the callers constructing ImportOldConfigurations and calling ServerStart, AddLocation, AddModule and AddFunction keep compiling and behaving the same. The header comment describing the import order needs to mention the linking step, and the ParentLocationUId property gets a summary explaining that 0 means no parent.

Tests should pin down several cases: a child listed before its parent; a parent that is the installation root and therefore listed last because of the OrderBy; a missing or null ParentLocationUId leaving the factory parent in place; an unknown parent UId not throwing; a location naming itself; a two-location loop where both keep their factory parent; and a loop hanging below a valid location, where only the looping entries are left alone.

@@ -2,9 +2,10 @@
  * Rebuilds a project from a JSON payload sent once over a local TCP socket, and offers helpers
  * that fill the current project with every location kind, module and function for test runs. The
  * import maps each incoming UId to the UId of the newly created object. For that reason locations
- * are created first, then the modules that point at them, then the BACnet settings that point at
- * modules. All work goes through the Project singleton and the factories, and the BACnet gateway
- * is rebuilt only after its objects are edited.
+ * are created first and then linked to their parent locations in a second pass, so a parent may
+ * appear anywhere in the payload; then come the modules that point at them, then the BACnet
+ * settings that point at modules. All work goes through the Project singleton and the factories,
+ * and the BACnet gateway is rebuilt only after its objects are edited.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,6 +86,11 @@
             Dictionary<int, int> modUids = new Dictionary<int, int>();
             Dictionary<int, int> locUids = new Dictionary<int, int>();
 
+            // Incoming locations by their payload UId, and the pairs of incoming location and
+            // created location, kept for linking parents once every location is mapped.
+            Dictionary<int, UWP4Location> incomingLocs = new Dictionary<int, UWP4Location>();
+            List<KeyValuePair<UWP4Location, ILocation>> createdLocs = new List<KeyValuePair<UWP4Location, ILocation>>();
+
             BaseElement config = null;
             try
             {
@@ -121,13 +127,20 @@
                             // Dictionary.Add throws ArgumentException if the payload repeats a
                             // UId, which aborts the rest of the import.
                             locUids.Add(loc.UId, location.UId);
+                            incomingLocs.Add(loc.UId, loc);
+                            createdLocs.Add(new KeyValuePair<UWP4Location, ILocation>(loc, location));
                         }
                         else
                         {
                             locUids.Add(loc.UId, 1);
+                            incomingLocs.Add(loc.UId, loc);
                         }
                     }
                 }
+
+                // Parents are linked only now, because the installation root and any other parent
+                // may come after its children in the ordered list above.
+                LinkParentLocations(createdLocs, incomingLocs, locUids);
 
 
                 foreach (var mod in config.UWP4Module)
@@ -274,6 +287,60 @@
             }
         }
 
+        /// <summary>
+        /// Links every created location to the location its ParentLocationUId names. A
+        /// ParentLocationUId of 0, a parent that was not imported, a location naming itself and a
+        /// link that would close a loop are skipped, and such a location keeps the parent chosen by
+        /// the factory.
+        /// </summary>
+        private void LinkParentLocations(List<KeyValuePair<UWP4Location, ILocation>> createdLocs,
+            Dictionary<int, UWP4Location> incomingLocs, Dictionary<int, int> locUids)
+        {
+            foreach (var pair in createdLocs)
+            {
+                var incoming = pair.Key;
+                var location = pair.Value;
+
+                if (incoming.ParentLocationUId == 0 || incoming.ParentLocationUId == incoming.UId)
+                    continue;
+
+                if (!locUids.ContainsKey(incoming.ParentLocationUId))
+                    continue;
+
+                if (IsAncestorLoop(incoming.UId, incoming.ParentLocationUId, incomingLocs))
+                    continue;
+
+                var parent = Prj.GetLocation(locUids[incoming.ParentLocationUId]) as ILocation;
+                if (parent == null)
+                    continue;
+
+                location.ParentLoc = parent;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the payload's ParentLocationUId chain starting at parentUId and tells whether it
+        /// reaches childUId, which would make the child its own ancestor. The walk stops at 0, at a
+        /// UId missing from the payload, or at a UId it has already visited.
+        /// </summary>
+        private static bool IsAncestorLoop(int childUId, int parentUId, Dictionary<int, UWP4Location> incomingLocs)
+        {
+            var visited = new HashSet<int>();
+            var current = parentUId;
+            while (current != 0 && visited.Add(current))
+            {
+                if (current == childUId)
+                    return true;
+
+                UWP4Location next;
+                if (!incomingLocs.TryGetValue(current, out next))
+                    return false;
+
+                current = next.ParentLocationUId;
+            }
+            return false;
+        }
+
         #region AutomationTool
         Project.Project Prj => Project.Project.GetInstance();
 
@@ -405,6 +472,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int UId { get; set; }
 
+        /// <summary>
+        /// Payload UId of the parent location. A missing or null value reads as 0, which means no
+        /// parent is given, so a location with UId 0 cannot be named as a parent.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ParentLocationUId { get; set; }
     }
